When a document font's type matches several usable metadata variations, expired ones count as much as valid ones. The user gets a conflict prompt even if only one variation is still valid, and an expired activated variation can be picked over a valid activated one. A font whose type matches nothing is listed as unavailable under the first row's format, even if that row is expired.

Valid variations should win. Settle the font without a prompt when only one valid variation remains and none is activated, prefer valid activated variations, list valid choices first in real conflicts, and report unavailable fonts with a valid row's format where there is one.

The classification already works out everything it needs to tell valid variations from expired ones, and then mostly ignores it. It has the usable type-matching variations and the non-expired subset of them, yet the subset serves mainly as a gate: the multi-variation branch opens when there is more than one usable variation and at least one non-expired one, and from then on only the full usable list is consulted.

The most visible result is a conflict prompt with no real choice in it. Say a font declares OpenType and two usable OpenType rows exist: row A, expired, with MD5 aaa, and row B, valid, with MD5 bbb. Neither is activated. The exact-match condition fails because it wants a usable count of 1 and the count is 2. The next branch opens, the activated lookup finds nothing, and a conflict group is built from A and B. The user is asked to choose between a font that works and one that has lapsed.

Under the new lines the same font reaches TryApplySoleValidVariation once the activated lookup comes back empty. The non-expired count is 1, so row B is applied, the font carries MD5 bbb, and the outcome is ExactMatch. No conflict group is created and the font stays in the activation set.

I return ExactMatch rather than a new outcome on purpose. The font should end up as it would if the expired rows were not there, and that case already goes through ApplyExactTypeMatchedVariation, which takes the MD5, StyleId, FamilyId and Is3pf from the chosen row and re-applies access. ExactMatch also adds the PostScript name to the resolved names, which is right here: leaving it as a conflict candidate could bring back the very prompt I want to avoid. The match counter rises as for any other exact match.

I considered loosening the exact-match condition at the top so that it tests only the non-expired count. That is shorter, but it would run before the activated check. If row A is expired yet already activated, the present code resolves to A and keeps the name as a conflict candidate; the shorter version would silently move the font to B. Activation is a stronger signal than my new rule, so the sole-valid rule sits after the activated lookup and only acts when that lookup has no answer.

The activated lookup has a weakness of its own. It receives the whole usable list, expired rows included, so when both an expired and a valid variation are activated, which one wins depends on how FindActivatedVariation walks the list. I ask it about the non-expired variations first and fall back to the full usable list only if that gives null. An activated expired variation is therefore still chosen when it is the only activated one, just as today.

When every usable variation is non-expired, the two lists hold the same rows, so a second lookup could not find anything the first one missed. The helper compares the counts and stops there. The lookup is probably a plain search over the activation records, so asking twice in the mixed case should cost little.

Real conflicts remain: two or more non-expired variations with none activated. I keep every usable variation in the group, expired ones too, because removing choices is a bigger decision than this need calls for. I only change the order, so that valid rows come first. OrderBy in LINQ is stable, so rows of equal standing keep the order they have now. Whoever shows the group probably follows list order, but it is worth checking that nothing attaches a meaning to the position of an entry.

The mismatch case shows the same blindness in another form. When no variation has the declared type, the font is reported as unavailable and its FontType is overwritten with the format of variations[0]. Take a font declared as TrueType with two rows, an expired Type1 row first and a valid OpenType row second. Today the entry says Type1, which points the user at a variation that is no longer valid. With the new selection it says OpenType.

For that selection I need a ranking across all rows, not just the usable ones: 0 for valid, 1 for expired, 2 for unavailable. Unavailable is tested first, so a row that is unavailable but not expired never passes as valid. Rows without a format are skipped, since they cannot supply what is asked for. If no row has a format, the caller falls back to variations[0].FontFormat, so that odd case gives the same value as now. The same ranking orders the conflict choices, which keeps one notion of validity for both.

The new private members stay inside this partial class and no existing signature changes. ApplyFontTypeMatchingIfSupported is called from the missing-font flow, and that call needs nothing new. I also avoid a new enum member or an extra field on TypeMatchResult, since that record is declared in another part of the class and the existing outcomes already describe what happens.

Some explanations beside the code would become false or misleading. The conflict branch says at least one variation is valid, whereas it will now need two or more. The overview of outcomes has to say that an exact match can also be the one valid variation among expired ones, and that a mismatch takes its format from a valid row where possible. I also state the exact-match condition precisely, because the distinction between one usable and one non-expired variation now matters further down.

Tests should pin the boundaries. One expired and one valid row with no activation must give ExactMatch with the valid MD5 and no conflict group. One expired and two valid rows must still give a conflict, holding all three with the expired one last. The first setup with the expired row activated must still resolve to that expired row, and with both activated it must resolve to the valid one.

For the mismatch case, I would test an expired row listed ahead of a valid one, a list with only expired and unavailable rows, where the expired format should be reported, and a list where no row has a format. A single usable valid row deserves a test as well, because it must go on taking the direct exact-match route without ever touching the activated lookup.

@@ -86,7 +86,9 @@
                         case TypeMatchOutcome.ExactMatch:
                             resultFonts[kvp.Key] = font;
                             typeMatchedCount++;
-                            // Only exact matches leave PsName conflict detection.
+                            // Only exact matches leave PsName conflict detection. A font settled
+                            // on its one valid variation arrives here too, because nothing is left
+                            // for the user to choose.
                             // Activated-sibling matches are added to that set instead, since the
                             // removal below is limited to this set.
                             resolvedPsNames.Add(font.PostScriptName);
@@ -118,11 +120,13 @@
                                 variations != null &&
                                 variations.Count > 0)
                             {
-                                // No variation matched the XMP type here, so the first row's
-                                // format is taken as it stands. It is written onto the font before
-                                // conversion, so the unavailable entry shows the metadata format
-                                // rather than the XMP one.
-                                string correctType = variations[0].FontFormat;
+                                // No variation matched the XMP type here, so the format comes from
+                                // the most valid row that has one. Only when no row has a format
+                                // is the first row's value taken as it stands. It is written onto
+                                // the font before conversion, so the unavailable entry shows the
+                                // metadata format rather than the XMP one.
+                                string correctType = SelectFormatForUnavailableFont(variations)
+                                    ?? variations[0].FontFormat;
                                 Logger.Info("[TYPE-MATCHING] Updating FontType for unavailable font: PsName={0}, XmpType='{1}' → MetadataFormat='{2}'",
                                     font.PostScriptName, font.FontType, correctType);
                                 font.FontType = correctType;
@@ -212,10 +216,14 @@
         //   Kept              -> missing PsName or no variations (forwarded unchanged, no XMP gate applied)
         //   NoXmp             -> no FontType field              (forwarded unchanged, defer to PS-only logic)
         //   ExactMatch        -> single non-expired/non-unavail (apply metadata via ApplyExactTypeMatchedVariation)
+        //                        also the one non-expired match among expired ones, when none is activated
         //   ActivatedSibling  -> multiple, one already activated (apply via ApplyActivatedSiblingTypeMatch)
+        //                        non-expired activated variations win over expired ones
         //   TypeConflict      -> multiple non-expired matches   (build conflict group for PS modal)
+        //                        expired matches stay in the group, listed after the non-expired ones
         //   TypeMatchedRouteToDeRelease -> matches exist but all expired/unavailable
-        //   TypeMismatch      -> no matches at all              (route to Unavailable, take metadata FontType)
+        //   TypeMismatch      -> no matches at all              (route to Unavailable, take metadata FontType,
+        //                        from a non-expired row where there is one)
 #if DUPLICATE_NESTED_TYPES // built once: TypeMatchResult in DocumentOpenedEventActor.NestedTypes.cs, TypeMatchOutcome in DocumentOpenedEventActor.EnumsAndProcessing.cs
         private sealed record TypeMatchResult(TypeMatchOutcome Outcome, PsConflictGroup ConflictGroup);
         private enum TypeMatchOutcome
@@ -317,7 +325,9 @@
             Logger.Info("[TYPE-MATCHING] Found {0} total type-matching variations, {1} usable (not unavailable), {2} non-expired",
                 typeMatchingVariations.Count, usableTypeMatchingVariations.Count, nonExpiredTypeMatchingVariations.Count);
 
-            // EXACT MATCH: Type matches exactly one non-expired usable variation.
+            // EXACT MATCH: Type matches exactly one usable variation, and it is non-expired.
+            // One non-expired variation among several usable ones is settled further down, after
+            // the activated variations have had their say.
             if (usableTypeMatchingVariations.Count == 1 && nonExpiredTypeMatchingVariations.Count == 1)
             {
                 var matchingVariation = usableTypeMatchingVariations[0];
@@ -330,18 +340,29 @@
             // of them is already activated. Resolve to that activated variation.
             if (usableTypeMatchingVariations.Count > 1 && nonExpiredTypeMatchingVariations.Count > 0)
             {
-                // The whole usable list goes in, expired rows included, so the activated variation
-                // chosen may itself be expired.
-                var resolvedVariation = FindActivatedVariation(usableTypeMatchingVariations, allActivationRecords);
+                // Non-expired variations are asked first. The activated variation chosen is expired
+                // only if no non-expired one is activated.
+                var resolvedVariation = FindPreferredActivatedVariation(
+                    usableTypeMatchingVariations, nonExpiredTypeMatchingVariations, allActivationRecords);
                 if (resolvedVariation != null)
                 {
                     ApplyActivatedSiblingTypeMatch(font, resolvedVariation, xmpFontType);
                     return new TypeMatchResult(TypeMatchOutcome.ActivatedSiblingMatch, null);
                 }
 
-                // TYPE CONFLICT: Type matches multiple usable variations where at least one is valid (non-expired)
+                // SOLE VALID VARIATION: nothing is activated and every other usable variation is expired
+                // → Same result as an exact match, since the user would have only one valid choice.
+                if (TryApplySoleValidVariation(font, usableTypeMatchingVariations, nonExpiredTypeMatchingVariations, xmpFontType))
+                {
+                    return new TypeMatchResult(TypeMatchOutcome.ExactMatch, null);
+                }
+
+                // TYPE CONFLICT: Type matches multiple usable variations where at least two are valid (non-expired)
                 // → Create conflict group with only this PostScript name for user to select explicit variation.
-                var conflictFonts = usableTypeMatchingVariations.Select(MessageParsingService.ConvertMetaDataToFontItem).ToList();
+                // Valid variations are listed first, expired ones after them.
+                var conflictFonts = OrderVariationsByValidity(usableTypeMatchingVariations)
+                    .Select(MessageParsingService.ConvertMetaDataToFontItem)
+                    .ToList();
                 var conflictGroup = new PsConflictGroup
                 {
                     PsName = font.PostScriptName,
@@ -368,6 +389,66 @@
             Logger.Info("[TYPE-MATCHING] TYPE MISMATCH - PsName={0}, XmpType={1} matches no variations, routing to Unavailable",
                 font.PostScriptName, xmpFontType);
             return new TypeMatchResult(TypeMatchOutcome.TypeMismatch, null);
+        }
+
+        // Ranks a variation by how far it can still be used: 0 = valid, 1 = expired, 2 = unavailable.
+        // Unavailable is tested first, so an unavailable row never passes as valid even if it is
+        // not expired.
+        private static int GetVariationValidityRank(FontMetaData variation)
+        {
+            if (variation.IsUnavailable)
+                return 2;
+
+            return FontExpiryHelper.IsExpired(variation.ExpiryDate) ? 1 : 0;
+        }
+
+        // Puts valid variations ahead of expired and unavailable ones. The sort is stable, so
+        // variations of equal rank keep the order in which the metadata lists them.
+        private static List<FontMetaData> OrderVariationsByValidity(IEnumerable<FontMetaData> variations)
+        {
+            return variations.OrderBy(GetVariationValidityRank).ToList();
+        }
+
+        // Picks the format shown for a font whose XMP type matches no variation: the format of the
+        // most valid row that has one, or null when no row has a format.
+        private static string SelectFormatForUnavailableFont(IEnumerable<FontMetaData> variations)
+        {
+            var variationsWithFormat = variations.Where(v => v != null && !string.IsNullOrEmpty(v.FontFormat));
+            return OrderVariationsByValidity(variationsWithFormat).FirstOrDefault()?.FontFormat;
+        }
+
+        // Looks for an activated variation among the non-expired ones first, and falls back to the
+        // whole usable list so that an activated but expired variation is still honoured.
+        private FontMetaData FindPreferredActivatedVariation(
+            List<FontMetaData> usableVariations,
+            List<FontMetaData> nonExpiredVariations,
+            Dictionary<string, IList<FontActivationRecord>> allActivationRecords)
+        {
+            var activatedVariation = FindActivatedVariation(nonExpiredVariations, allActivationRecords);
+
+            // Equal counts mean that no usable variation is expired, so there is nothing more to search.
+            if (activatedVariation != null || nonExpiredVariations.Count == usableVariations.Count)
+                return activatedVariation;
+
+            return FindActivatedVariation(usableVariations, allActivationRecords);
+        }
+
+        // Settles the font on the only non-expired variation among several usable ones.
+        // Returns false and leaves the font untouched when more than one is non-expired.
+        private bool TryApplySoleValidVariation(
+            InternalFontData font,
+            List<FontMetaData> usableVariations,
+            List<FontMetaData> nonExpiredVariations,
+            string xmpType)
+        {
+            if (nonExpiredVariations.Count != 1)
+                return false;
+
+            Logger.Info("[TYPE-MATCHING] SOLE VALID VARIATION - PsName={0}, XmpType={1} matches {2} usable variations, passing over {3} expired",
+                font.PostScriptName, xmpType, usableVariations.Count, usableVariations.Count - nonExpiredVariations.Count);
+
+            ApplyExactTypeMatchedVariation(font, nonExpiredVariations[0], xmpType);
+            return true;
         }
 
         // Overwrites the relevant variation fields with the selected usable type-match variation
